Cleanup trusts whatever position the recover server puts on a page of deletions. If a page that is not the last one ends exactly where the request started, the same request is repeated until someone cancels. If an empty page comes back without a date, that blank position overwrites the stored cursor, and the next run goes through the whole deletion history again.

Cleanup should finish when a page brings it no further, and an empty page without a date should leave the stored cursor untouched. Deletions on every received page must still be applied, and normal paging must stay as it is.

The loop has two ways out: the page says it is the last one, or cancellation was requested before the next page. Nothing looks at whether the page took the cursor anywhere. UpdateConfig copies LastIid and LastDeletedDate into the cursor and stores it without comparing them to what was there. Since the cursor is the starting point of the next request, an unchanged cursor means the next request asks for the same thing again.

Take a cursor of id 120 and 1 March 2024, and a page that is not the last and reports id 120 and 1 March 2024. Today the deletions are applied, the same cursor is written back, and the loop goes round with an identical request. If the server answers identically, this goes on until cancellation. With the new lines UpdateConfig sees that both values equal the previous ones and returns false, and the loop breaks after that one page.

The second weakness comes from what DateTime.MinValue means here. LoadConfig reads it as "no date has been stored yet" and replaces it with a date a hundred years back. Suppose the cursor is again id 120 and 1 March 2024, and an empty last page comes back with id 0 and DateTime.MinValue. Today that pair is stored, so the next run loads MinValue and starts a century ago. With the new lines the pair is ignored and the next run resumes from id 120. Whether the server really fills empty pages that way still has to be checked, but the client should not lose its place over it.

Replaying old deletions is more than wasted work. A file that was deleted on the server, then protected again locally, probably has a fresh history entry under the same path. Going through the old deletions again could remove that entry, so keeping the cursor matters for correctness as well as for speed.

I considered ignoring every page whose date is MinValue, but that is too broad. A page with entries and a usable id but no date moves the id forward today, and paging carries on from there. Stopping on it would leave later deletions unprocessed, so only a page with no entries and no date counts as having no position. I also considered stopping on any empty page, but an empty page may still report a later position, and then it is right to follow it.

For the no-progress check I compare for equality and not for order. How the server orders ids against dates is not something I want to assume, and a page with the same date but a higher id is ordinary progress. The price is that a server alternating between two positions would still keep the loop busy; that seems far less likely than a repeated position, and guarding against it would mean remembering every position of the run.

Ending quietly fits better than throwing. Cancellation already leaves the loop with a break, and the stored cursor stays valid, so a later run asks again from the same place. The check has to come after the page's deletions, where UpdateConfig is already called, so that a page that does not advance still has its entries handled once. When the position is unchanged I also skip the store, because the id and date would be written back with the values they already have. The comment at the top of the file says the cursor is stored from each page, which stops being true, so it needs the two exceptions.

Tests should pin four cases with a fake server and history. A repeated position on a page that is not last gives one request, its deletions applied, and no store. An empty page with MinValue leaves the stored cursor alone, whether or not it is marked last. An empty page with a later position is stored and followed. Two pages sharing a date but with different ids are both processed, and each cursor is stored before the next request.

@@ -3,7 +3,9 @@
  * deleted. Cleanup loads a stored cursor (the last id and date) and requests pages of deletions
  * starting from that cursor. It converts each entry to a rooted local path and deletes the
  * matching history entries. It stores the cursor taken from each page before asking for the next,
- * so a cancelled or interrupted run resumes after the last finished page.
+ * so a cancelled or interrupted run resumes after the last finished page. An empty page without a
+ * date carries no position and leaves the cursor as it was. The run ends at a page that does not
+ * move the cursor, because the next request would be the same one again.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,12 @@
 
                     // This runs only after the page's deletions, so the stored cursor never moves
                     // past deletions that were not attempted.
-                    this.UpdateConfig(page);
+                    if (!this.UpdateConfig(page))
+                    {
+                        // The next request would start from the same cursor, so asking again
+                        // could repeat this page forever. A later run resumes from here.
+                        break;
+                    }
 
                 } while (!page.IsLastPage);
             }
@@ -114,20 +121,43 @@
         {
             this._cloudDeletedFileInfo = this._protectHistory.LoadProtectedDbConfig();
             // MinValue means no date has been stored yet; it is replaced with a date a hundred
-            // years before now, so the first request starts far in the past.
+            // years before now, so the first request starts far in the past. UpdateConfig does
+            // not take MinValue over from an empty page, as that would restart the next run here.
             if (this._cloudDeletedFileInfo.CloudDeletedLastDate == DateTime.MinValue)
             {
                 this._cloudDeletedFileInfo.CloudDeletedLastDate = DateTime.Now.AddYears(-100);
             }
         }
 
-        private void UpdateConfig([NotNull] GetDeletedFilesListPagedResult page)
+        /// <summary>
+        /// Moves the cursor to the end of the page and stores it. Returns false, and stores
+        /// nothing, when the page leaves the cursor where it was.
+        /// </summary>
+        private bool UpdateConfig([NotNull] GetDeletedFilesListPagedResult page)
         {
+            // An empty page without a date carries no position, so the current cursor is kept.
+            if (!page.DelitedFiles.Any() && page.LastDeletedDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            var previousId = this._cloudDeletedFileInfo.CloudDeletedLastId;
+            var previousDate = this._cloudDeletedFileInfo.CloudDeletedLastDate;
+
             // The page's last id and date become the starting point for the next RequestNextPage
             // call and for later runs.
             this._cloudDeletedFileInfo.CloudDeletedLastId = page.LastIid;
             this._cloudDeletedFileInfo.CloudDeletedLastDate = page.LastDeletedDate;
+
+            // Pages may share a date or an id; only when both are unchanged is there no progress.
+            if (this._cloudDeletedFileInfo.CloudDeletedLastId == previousId
+                && this._cloudDeletedFileInfo.CloudDeletedLastDate == previousDate)
+            {
+                return false;
+            }
+
             this._protectHistory.StoreProtectedDbConfig(this._cloudDeletedFileInfo);
+            return true;
         }
     }
 }
